Tearing down repositories that were built from configuration is fragile. If two of them link to each other, disposal never finishes, and if one associated repository or storage fails to dispose, everything after it stays open. Disposal should cope with cyclic and shared links, tearing each repository down once; any repeated or overlapping call should return without further teardown or a retry. One failure must not keep the rest open. A lone failure should surface unchanged, several together as one aggregate error. If the associations cannot be listed, that error should surface before anything is torn down.

The disposal in this base class does two things for an instance built from configuration: it awaits DisposeAsync on every associated repository, then disposes every associated storage that is initialized and not yet disposed. An instance built any other way leaves its associations alone. That split of ownership is sound and I keep it. What is weak is how the two loops behave when the associations are not a tidy tree, and when something throws.

The first problem is that nothing in DisposeAsync remembers that it has already been entered. The comment at the top describes repositories that form a graph, and a graph may contain a cycle. Take A linking to B and B linking back to A, both built from configuration, each with one initialized storage. Today A calls B, B calls A, A calls B again, and so on. Each call happens before the caller reaches its own storage loop, so the recursion ends in a stack overflow and neither storage is closed.

A milder form appears when two repositories link to the same third one. Its disposal then runs twice. The storage check makes the second pass mostly harmless, because a storage that is already disposed is skipped, but every path through the graph repeats the whole subtree below it. The work therefore depends on the number of paths rather than the number of repositories.

The second problem is failure. Both loops await directly, so the first exception leaves the method. Suppose a repository has no associated repositories and two initialized storages, s1 and s2, and disposing s1 throws. Today the caller gets the exception from s1 and s2 is never touched. If the exception comes from an associated repository instead, none of this repository's own storages are reached at all. Teardown is exactly the moment when one broken part should not keep the others open.

For the cycle, the obvious alternative is one flat walk from the root with a set of visited repositories, in the spirit of the breadth-first walk that the header describes for IsInitialized. I reject it because disposal is not the root's decision alone. Each repository knows from its own _constructedByConfiguration whether it owns its associations, and a flat walk would go past one that does not and close things that belong to somebody else. ProxyRepository also overrides DisposeAsync and calls the base, so the virtual call on each repository has to stay.

So I keep the recursion and give each instance a marker, _disposalStarted, claimed with Interlocked.Exchange. The first call to claim it does the teardown; any other returns at that point. In the A and B example, A claims its marker and calls B, B claims its own and calls A, and A returns at once. B then closes its storage, control goes back to A, and A closes its own. Both storages end up closed and the links are still followed before the storages, as now.

A call that finds the marker claimed must not wait for the running teardown. In a cycle that would be B waiting for A while A waits for B, which is a deadlock. The price is that an overlapping caller may come back before the first one has finished. I accept that, and I use an atomic exchange rather than a plain bool so that two independent owners disposing a shared repository cannot both win the claim.

The marker is never reset. I considered clearing it when the method leaves, which would still break cycles, but then a shared repository would be torn down again along every path and a failing storage could be reported once per path. Running once has a visible consequence: calling DisposeAsync again after a failure does not retry, and a storage that was not initialized during the only teardown is not picked up by a later call. Since the remaining parts are now attempted despite a failure, a retry has much less to offer.

That permanence makes the placement of the claim important. If GetAssociatedRepositories or GetAssociatedStorages throws after the marker is set, the instance could never be disposed. I therefore read both into lists first and claim afterwards. A listing error reaches the caller unchanged, nothing has been closed by this instance, and a later call can still do the work. Today a failure to list the storages arrives only after the associated repositories have been disposed. The IsInitialized and IsDisposed checks still happen right before each storage is closed, so a storage already closed through an associated repository is skipped as before.

For failures, each disposal gets its own try block, and exceptions are collected in a list that both loops share. With s1 throwing, s2 is now disposed and the caller still receives the very exception from s1. I rethrow it through ExceptionDispatchInfo so that its stack trace keeps pointing at the storage that failed. Code that catches a specific exception type for a single failure keeps working.

If s1 and s2 both throw, one exception cannot represent both, so the caller gets an AggregateException holding the two. Today it would see only the one from s1, which means code that catches a specific type has to expect the aggregate in this case. An associated repository may itself report several failures, and its aggregate would then sit inside the outer one, so I flatten the result before throwing it. Without that, the depth of nesting would mirror the links between repositories, which tells the reader of the error little.

Some limits remain. An associated repository that does not derive from this base has no marker, so a cycle made only of such types is still theirs to handle; a cycle that passes through one instance of this base built from configuration does stop there. An override may also run its own part on each call before it reaches the base, so whether ProxyRepository tolerates that still has to be checked, although repeated calls can already reach it today. The comments on the two association methods should state what implementers can rely on: both are read before teardown starts, and links may be shared or cyclic.

Tests should pin down the cycle of two with both storages closed, and a shared repository whose storage is closed once. They should also cover a failing first storage with the second still closed and the same exception instance surfacing, a failing associated repository with the own storages still closed, and two failures arriving as one flat aggregate. A listing that throws on the first call and works on the second should show that the second call completes the teardown. Finally, an instance not built from configuration must still leave its associations open.

@@ -1,11 +1,14 @@
 /*
  * Base for repositories that form a graph through associated repositories and storages.
  * IsInitialized walks that graph breadth-first, and the base disposal tears it down, but only for
- * instances built from configuration. The artifact handler is created lazily through the subclass
+ * instances built from configuration. Each instance is torn down once, so cycles and shared links
+ * are allowed, and a part that fails to dispose does not keep the others open; failures are
+ * reported at the end. The artifact handler is created lazily through the subclass
  * factory and then reused.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,10 @@
     /// </summary>
     private readonly bool _constructedByConfiguration;
     private IArtifactHandler<TKey, TVersion> _artifactHandler;
+    /// <summary>
+    /// Becomes 1 when the teardown of this instance begins, and is never reset.
+    /// </summary>
+    private int _disposalStarted;
 
     protected RepositoryBase(IEnvironment environment, bool constructedByConfiguration)
     {
@@ -30,20 +37,57 @@
         _constructedByConfiguration = constructedByConfiguration;
     }
 
+    /// <summary>
+    /// Tears down the associations once. A single failure is rethrown as it is, several are
+    /// combined in an AggregateException after everything has been attempted.
+    /// </summary>
     public virtual async ValueTask DisposeAsync()
     {
-        if (_constructedByConfiguration)
+        if (!_constructedByConfiguration) return;
+
+        // Both lists are read before the teardown is claimed, so a failure to list them closes
+        // nothing here and leaves the work to a later call.
+        var repositories = GetAssociatedRepositories().ToList();
+        var storages = GetAssociatedStorages().ToList();
+
+        // A cycle of links leads back here while the teardown is still running. Waiting for it
+        // would deadlock, so every call but the first returns at once.
+        if (Interlocked.Exchange(ref _disposalStarted, 1) != 0) return;
+
+        var failures = new List<Exception>();
+        await DisposeRepositoriesAsync(repositories, failures);
+        await DisposeStoragesAsync(storages, failures);
+        ThrowDisposalFailures(failures);
+    }
+
+    private static async Task DisposeRepositoriesAsync(List<IRepository<TKey, TVersion>> repositories, List<Exception> failures)
+    {
+        foreach (var repository in repositories)
         {
-            foreach (var repository in GetAssociatedRepositories())
+            try
             {
                 await repository.DisposeAsync();
             }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+    }
 
-            // A storage shared by several repositories is disposed by the first of them only; the
-            // storage refuses a second disposal, as it refuses one before initialization.
-            foreach (var storage in GetAssociatedStorages())
+    private static async Task DisposeStoragesAsync(List<IStorage> storages, List<Exception> failures)
+    {
+        // A storage shared by several repositories is disposed by the first of them only; the
+        // storage refuses a second disposal, as it refuses one before initialization.
+        foreach (var storage in storages)
+        {
+            try
             {
                 if (storage is { IsInitialized: true, IsDisposed: false }) await storage.DisposeAsync();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
             }
         }
     }
@@ -106,10 +150,12 @@
     public abstract Task<RepositoryBrowseDataDownload?> GetBrowseDataAsync(string? etag = null, IProgress<RepositoryProgressInfo>? progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false);
     /// <summary>
     /// Storages used by this repository, disposed with it when it was built from configuration.
+    /// DisposeAsync reads them all before it disposes anything.
     /// </summary>
     public abstract IEnumerable<IStorage> GetAssociatedStorages();
     /// <summary>
-    /// Repositories this one links to; IsInitialized and DisposeAsync follow these links.
+    /// Repositories this one links to; IsInitialized and DisposeAsync follow these links. Links may
+    /// form a cycle, and several repositories may link to the same one.
     /// </summary>
     public abstract IEnumerable<IRepository<TKey, TVersion>> GetAssociatedRepositories();
     protected abstract IArtifactHandler<TKey, TVersion> CreateArtifactHandler(IEnvironment environment);
@@ -117,4 +163,13 @@
     /// This repository's own readiness, without looking at associated repositories.
     /// </summary>
     protected abstract bool IsInitializedSelf { get; }
+
+    private static void ThrowDisposalFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+        // Rethrown this way, a lone failure keeps the stack trace of the place that failed.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        // An associated repository may itself report several failures; they end up on one level.
+        throw new AggregateException("Several associated repositories or storages failed to dispose.", failures).Flatten();
+    }
 }
